When a location in the Geo tools cannot be converted, the status line reports the error, but the decimal, DMS and UTM lines still show the previous coordinate. An earlier distance also stays on screen after either location is converted again. Old numbers then pass for current ones.

Results without valid input should show "-" after their labels, including the device lines when no device location is available. Calculating a distance should check both locations and report both errors, one per line. The last valid Location A should remain in use for the time-zone ladder and the fox hunt.

The problem is stale output. `ConvertGeoLocation` documents that a parse failure puts the service's message in the status line and returns null, and nothing before its `try` touches the three result TextBlocks passed to it. They are written by `ShowGeoConversion`, which needs a coordinate. After a failed parse, the panel therefore shows an error next to a complete decimal, DMS and UTM result from the previous input.

The distance lines have the same weakness in a less obvious form. `OnGeoCalculateDistance` writes `GeoRawDistanceText` and `GeoCurvedDistanceText` only once both locations are valid, and it returns early otherwise. A failed calculation therefore leaves the earlier distance standing. Converting only Location A to a new place does the same, because the conversion path does not write to the distance lines.

The calculation has a second gap with invalid input. Its condition joins the two conversions with `||`, so a failure in Location A means that `ConvertGeoLocationB` never runs. If both text boxes are wrong, the user learns about Location A, corrects it, clicks again and only then learns about Location B. Clearing alone would also leave Location B's old conversion in place on that path, so the short circuit has to go.

I want the clearing to happen in `ConvertGeoLocation`, before the `try`, for both the conversion lines and the distance. Every conversion of either location goes through that method, so one place covers the separate conversions and the calculation. Clearing only in the error branch would handle the failed parse, but it would miss the distance that goes out of date when a conversion succeeds. It would also need care if `ConvertCoordinate` were to fail after a successful parse. Clearing first covers that case without extra code, and a successful conversion fills its lines again within the same synchronous call.

The cost of this choice is that converting the same coordinate again also removes a distance that was still correct. I could compare the new coordinate with the stored one and keep the distance when they match, but that depends on how `GeoCoordinate` defines equality, which I would have to check first. One more click on the calculation brings the distance back, so the simpler rule is good enough.

For the calculation I run both conversions first and keep each result in a local. Both conversions write to `GeoToolsStatusText`, so converting Location B overwrites whatever Location A has just reported. I therefore read the status text between the two calls. If only Location A fails, I put its text back. If both fail, I join the two texts with a line break, which works whether or not the service ends its messages with a full stop. If only Location B fails, its own message is already in the status line and needs no further handling.

Returning the message from `ConvertGeoLocationA` and `ConvertGeoLocationB` through an `out` parameter would avoid reading text back from a control. `MainView` is a partial class, however, and another part of it may call these methods, which I would have to check before changing their signatures. Keeping them without parameters is the safer choice, and the text is read immediately after the call that sets it.

Take Location A as "52.2297, 21.0122" and Location B as "50.0647, 19.9450", both in decimal degrees, with a distance already calculated. The user then changes Location A to "abc" and converts it, and the service most likely rejects that text. Under the present lines the error appears, while the decimal line still gives the old coordinate and both distance lines keep their kilometres. Under the new lines the location shows "Decimal: -", "DMS: -" and "UTM: -", and the distances read "Raw (flat) distance: -" and "Great-circle distance: -".

Now take "abc" in Location A, a valid Location B, and a click on the calculation. At present Location B is not converted at all, so its lines show whatever they showed before. With the change Location B is converted and displayed, the status line ends up with Location A's error, and the distance stays at "-". If Location B holds "xyz" as well, the status line shows the error for Location A followed by the one for Location B on the next line.

The stored location is a deliberate exception. `_geoLocationA` is assigned only when the conversion succeeds, and its comment says that the fox hunt reads it. The time-zone ladder is updated in the same block. Both keep the last valid location after an error, because a typing mistake should not take away a usable starting point. I state this in the comment so that the difference from the cleared text lines does not look like an oversight.

The device location has a similar branch. When `_currentDeviceLocation` is empty, the handler sets a status saying that no location service is available, but it leaves the three device lines alone. Whether a location can disappear after it has been shown depends on the host's provider, which I have not checked. Clearing the lines there is cheap, and the message then never stands beside an old position. To keep each label in one place, the showing and clearing methods share small write helpers, so the texts for valid results stay the same.

The tests already build a `MainView` with a view model for the Geo tools, so the new cases probably fit there. They should pin down that a failed conversion after a good one shows "-" in all three lines, that converting either location resets both distances, and that a calculation with two bad inputs reports both errors in order. One case should have only Location A invalid and check that its error survives the conversion of Location B. Another should check that `_geoLocationA` still serves the fox hunt after an error. Any existing check that expects only Location A's message when both inputs are invalid would need to follow the new behaviour.

@@ -12,6 +12,11 @@
 /// </summary>
 public partial class MainView : UserControl
 {
+    /// <summary>
+    /// Stands after a result label while there is no valid result to show.
+    /// </summary>
+    private const string GeoNoResultText = "-";
+
     private readonly GeoToolsService _geoTools = new();
 
     /// <summary>
@@ -40,14 +45,27 @@
     /// </summary>
     private void OnGeoCalculateDistance(object? sender, RoutedEventArgs e)
     {
-        if (ConvertGeoLocationA() is not { } locationA || ConvertGeoLocationB() is not { } locationB)
+        // Location B is converted even when Location A fails, so one click reports every invalid input.
+        var convertedA = ConvertGeoLocationA();
+        var statusA = GeoToolsStatusText.Text;
+        var convertedB = ConvertGeoLocationB();
+        if (convertedA is not { } locationA || convertedB is not { } locationB)
         {
+            if (convertedA is null)
+            {
+                // Converting Location B has overwritten the message for Location A.
+                GeoToolsStatusText.Text = convertedB is null
+                    ? $"{statusA}{Environment.NewLine}{GeoToolsStatusText.Text}"
+                    : statusA;
+            }
+
             return;
         }
 
         var distances = _geoTools.CalculateDistances(locationA, locationB);
-        GeoRawDistanceText.Text = $"Raw (flat) distance: {FormatGeoDistance(distances.RawDistanceMeters)}";
-        GeoCurvedDistanceText.Text = $"Great-circle distance: {FormatGeoDistance(distances.CurvedDistanceMeters)}";
+        WriteGeoDistances(
+            FormatGeoDistance(distances.RawDistanceMeters),
+            FormatGeoDistance(distances.CurvedDistanceMeters));
         GeoToolsStatusText.Text = "Calculated the distance from Location A to Location B.";
     }
 
@@ -59,6 +77,7 @@
     {
         if (_currentDeviceLocation is not { } location)
         {
+            ClearGeoConversion(GeoCurrentLocationDecimalText, GeoCurrentLocationDmsText, GeoCurrentLocationUtmText);
             GeoCurrentLocationStatusText.Text = "This device has no GPS or location service available to Ralvavel Notes. Enter coordinates as Location A instead.";
             return;
         }
@@ -73,7 +92,8 @@
             GeoLocationADecimalText, GeoLocationADmsText, GeoLocationAUtmText);
         if (coordinate is { } location)
         {
-            // The fox hunt's "Use Geo location A" reads this field.
+            // The fox hunt's "Use Geo location A" reads this field. An invalid input leaves the last
+            // valid location in it, and the time-zone ladder stays on that location too.
             _geoLocationA = location;
             UpdateGeoTimeZoneIndicator(location);
         }
@@ -95,10 +115,14 @@
 
     /// <summary>
     /// A parse failure puts the service's message in the status line and returns null.
+    /// The earlier results are cleared first, so none of them outlives the input it came from.
     /// </summary>
     private GeoCoordinate? ConvertGeoLocation(string label, ComboBox formatBox, TextBox input,
         TextBlock decimalText, TextBlock dmsText, TextBlock utmText)
     {
+        ClearGeoConversion(decimalText, dmsText, utmText);
+        ClearGeoDistances();
+
         var format = formatBox.SelectedItem is GeoCoordinateFormat selected ? selected : GeoCoordinateFormat.DecimalDegrees;
         try
         {
@@ -117,9 +141,38 @@
     private void ShowGeoConversion(GeoCoordinate coordinate, TextBlock decimalText, TextBlock dmsText, TextBlock utmText)
     {
         var conversion = _geoTools.ConvertCoordinate(coordinate);
-        decimalText.Text = $"Decimal: {conversion.DecimalDegreesText}";
-        dmsText.Text = $"DMS: {conversion.DegreesMinutesSecondsText}";
-        utmText.Text = $"UTM: {conversion.UtmText}";
+        WriteGeoConversion(
+            conversion.DecimalDegreesText,
+            conversion.DegreesMinutesSecondsText,
+            conversion.UtmText,
+            decimalText, dmsText, utmText);
+    }
+
+    private static void ClearGeoConversion(TextBlock decimalText, TextBlock dmsText, TextBlock utmText)
+    {
+        WriteGeoConversion(GeoNoResultText, GeoNoResultText, GeoNoResultText, decimalText, dmsText, utmText);
+    }
+
+    private static void WriteGeoConversion(string decimalValue, string dmsValue, string utmValue,
+        TextBlock decimalText, TextBlock dmsText, TextBlock utmText)
+    {
+        decimalText.Text = $"Decimal: {decimalValue}";
+        dmsText.Text = $"DMS: {dmsValue}";
+        utmText.Text = $"UTM: {utmValue}";
+    }
+
+    /// <summary>
+    /// A distance belongs to both locations, so converting either of them makes it out of date.
+    /// </summary>
+    private void ClearGeoDistances()
+    {
+        WriteGeoDistances(GeoNoResultText, GeoNoResultText);
+    }
+
+    private void WriteGeoDistances(string rawValue, string curvedValue)
+    {
+        GeoRawDistanceText.Text = $"Raw (flat) distance: {rawValue}";
+        GeoCurvedDistanceText.Text = $"Great-circle distance: {curvedValue}";
     }
 
     private static string FormatGeoDistance(double meters)
